The rice bag's open state is purely cosmetic today. Opening it swaps the closed model for the open one, but an open bag held sideways or upside down keeps every grain. The only ways the amount changes are explicit AddRice or UseRice calls from other code. Players expect an open bag that is tipped over to pour rice out, and a closed bag to hold it. The bag should lose rice steadily while it is open and tipped past a configurable angle, faster the further it leans. It should show an optional pouring effect and sound, and stop when it is closed, set upright, empty, or disabled.

Right now `isOpen` is read only by `ToggleBag`, `ApplyState` and `SetAmountToSavable`, and `OpenBag` and `CloseBag` do nothing beyond setting `isOpen`, toggling `closeBagObj` and `openBagObj` and maybe playing `openSound`. The amount moves only through `AddRice` and `UseRice`, both of which clamp between 0 and `MaxAmount` and call `UpdateRiceSurface`. So the difference between an open and a closed bag has no effect on play. Turning an open bag upside down leaves `amount` exactly where it was, and the rice surface keeps easing toward the same fill height in `Update`. That is the gap I want to close.

The natural place for continuous behaviour is `Update`, which already runs every frame and already publishes `amount` to `itemStatus.Param1`. I will run a spill step at the start of `Update`, before `Param1` is written, so the status text always reflects the amount after this frame's pour. Everything else in `Update`, meaning the publish and the easing of the surface toward the target from `RiceFillRate`, stays as it is.

I measure tilt as the angle between the bag's own up axis and world up, using `Vector3.Angle(transform.up, Vector3.up)`. That gives 0 when the bag stands upright and 180 when it is fully inverted, independent of yaw. Spilling happens only while `isOpen` is true, `amount` is above zero, and that angle is at least `spillAngle`. If any of the three fails, the spill stops.

For the rate, a flat amount per second would make barely tipping and fully inverting behave the same, which looks wrong. Instead, the serialized `spillAmountPerSecond` is the rate at full inversion. It is scaled down toward `minSpillRateScale` as the tilt approaches the threshold. The scale comes from `Mathf.InverseLerp(spillAngle, 180f, tiltAngle)` and is fed into `Mathf.Lerp(minSpillRateScale, 1f, tilt)`. When `spillAngle` is 180 the interpolation range collapses, so I treat tilt as 1 in that case rather than relying on `InverseLerp` returning 0 for an empty range. The defaults are 100 degrees, 200 per second and 0.25. With them, a bag held just past horizontal still pours noticeably but gently.

`amount` is an integer and `Time.deltaTime` produces fractions, so per-frame spills would often round to zero. I keep a float `spillBuffer` that accumulates rate times delta time and drain only its whole part into `UseRice`, carrying the remainder forward. Going through `UseRice` rather than writing `amount` directly keeps the clamp and the surface visibility logic in one place. When the last grain goes, `UpdateRiceSurface` hides the surface just as it does for any other use. `UseRice` takes an `ObscuredInt`, and the file already relies on the implicit conversion from int, as in `amount = MaxAmount`, so passing the floored int is fine.

Here is an example. Take the defaults, a bag open at 140 degrees, and 60 frames per second. Tilt is (140 − 100) / 80 = 0.5 and the scale is 0.25 + 0.75 × 0.5 = 0.625, so the rate is 125 per second. Each frame adds about 2.08 to the buffer, so 2 units leave per frame and about 0.08 carries over. Under the present lines the same bag keeps its full `MaxAmount` indefinitely. At 90 degrees the angle is below the 100 threshold, so nothing spills under either version. A closed bag at 180 degrees also spills nothing, because `isOpen` is false.

A second edge case is a nearly empty bag. Suppose `amount` is 1 and this frame's whole part is 2. `UseRice(2)` clamps the amount to 0, the surface is hidden, and I check `amount <= 0` right after and stop the spill. The next frame's guard would catch it anyway, but stopping right away keeps the particle effect from running one extra frame over an empty bag.

For feedback, there is an optional `spillParticle` that plays when pouring starts and stops when it ends, plus an optional `spillSound` played once through the existing `audioSource` at the start. Existing prefabs will have both fields unassigned. `PlayOneShot` complains about a null clip, so both are null-checked before use. I chose a one-shot at the start rather than a looping clip. Looping would mean changing `audioSource.clip` and `loop` on a source that `AddRice`, `OpenBag` and `CloseBag` also use, and that risks interfering with their sounds.

The start and stop transitions live in two small methods guarded by an `isSpilling` flag, so the particle's `Play` and `Stop` run only on real transitions and not every frame. `StopSpill` returns early when nothing is spilling, which makes it safe to call from anywhere. Both transitions clear `spillBuffer`, so a leftover fraction from an earlier pour does not leak into the next one. I expose the flag as a read-only `IsSpilling` property next to `IsRiceMax`, so other code can react to a pouring bag without reading the angle itself.

Several existing paths have to end a pour. `CloseBag` stops the spill at once instead of waiting for the next `Update`. That also covers `ApplyState` restoring a closed bag, because it calls `CloseBag(false)`. `ResetState` stops the spill too, so a bag that is reset while tipped comes back full, closed and silent. `OnDisable` stops it before unsubscribing from `savableObject`, so a disabled bag does not leave particles running. Unity's overloaded null check also keeps the particle call safe during teardown.

Saved data does not change. `SetAmountToSavable` still writes only `amount` and `isOpen`, and `ApplyState` reads only those. The spill buffer and the spilling flag are transient, and a restored open bag that is still tipped simply begins pouring again on its next frame. The existing public members `MaxAmount`, `RemainingAmountForMax`, `RiceFillRate`, `IsRiceMax`, `AddRice`, `UseRice`, `ResetState` and the open and close methods keep their signatures and behaviour. The tests that build the bag through the engine helper and fetch the component still get the same component, and its new fields take their defaults.

I also considered gating `UseRice` and `AddRice` on `isOpen`, so rice could only be taken from an open bag. That would change what existing callers get today, and some of them probably call those methods without opening the bag first. Spilling adds behaviour without taking any away, so I am leaving the explicit methods ungated. I also considered driving the pour from a physics callback, but the tilt is a pure function of the transform, so reading it each frame is simpler and independent of any colliders on the prefab.

The file header comment describes the bag's behaviour, so I am extending it with a sentence about spilling to keep it accurate. The comment in `ApplyState` about visibility and easing stays true, because spilling still goes through `UseRice` and the same surface logic.

A test should pin down a few things. An upright open bag and a tipped closed bag both keep their amount over many frames. An open bag tipped past the threshold loses amount at a rate that grows with the angle. The amount never drops below zero, and `IsSpilling` turns false once it reaches zero. Calling `CloseBag` or `ResetState` during a pour sets `IsSpilling` to false immediately. A further check is that with the defaults at 140 degrees, one simulated second removes roughly 125 units.

@@ -4,6 +4,8 @@
  * the amount and set the surface visibility at once, while Update keeps easing the surface toward
  * its target height and publishes the amount to ItemStatus. A SavableObject on the same object
  * receives the amount and open flag through OnGetState and hands them back through OnApplyState.
+ * While the bag is open and tipped past spillAngle, rice pours out over time through UseRice,
+ * faster the further the bag leans, with an optional particle effect and sound.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -23,10 +25,19 @@
     [SerializeField] private AudioClip openSound;
     [SerializeField] private AudioClip addRiceSound;
     [SerializeField] private AudioSource audioSource;
+
+    [Header("Spill")]
+    [SerializeField, Range(0f, 180f)] private float spillAngle = 100f;
+    [SerializeField] private float spillAmountPerSecond = 200f;
+    [SerializeField, Range(0f, 1f)] private float minSpillRateScale = 0.25f;
+    [SerializeField] private ParticleSystem spillParticle;
+    [SerializeField] private AudioClip spillSound;
     
     private SavableObject savableObject;
     private ItemStatus itemStatus;
     private ToolItemBase toolItemBase;
+    private float spillBuffer;
+    private bool isSpilling;
 
     public int MaxAmount
     {
@@ -48,6 +59,11 @@
     public float RiceFillRate => Mathf.Clamp01((float)amount / MaxAmount);
 
     public bool IsRiceMax => amount >= MaxAmount;
+
+    /// <summary>
+    /// True while the open bag is tipped past spillAngle and rice is pouring out.
+    /// </summary>
+    public bool IsSpilling => isSpilling;
 
     protected override void Awake()
     {
@@ -67,6 +83,8 @@
 
     private void OnDisable()
     {
+        StopSpill();
+        
         if (savableObject != null)
         {
             savableObject.OnApplyState -= ApplyState;
@@ -82,6 +100,7 @@
 
     private void Update()
     {
+        UpdateSpill();
         itemStatus.Param1 = amount.ToString();
         
         if (riceSurfaceObj.activeSelf)
@@ -108,6 +127,61 @@
         UpdateRiceSurface();
     }
 
+    private void UpdateSpill()
+    {
+        var tiltAngle = Vector3.Angle(transform.up, Vector3.up);
+        if (!isOpen || amount <= 0 || tiltAngle < spillAngle)
+        {
+            StopSpill();
+            return;
+        }
+
+        if (!isSpilling) StartSpill();
+
+        // Pours slowest right at spillAngle and fastest when the bag is fully upside down.
+        var tilt = spillAngle >= 180f ? 1f : Mathf.InverseLerp(spillAngle, 180f, tiltAngle);
+        var rate = spillAmountPerSecond * Mathf.Lerp(minSpillRateScale, 1f, tilt);
+        // Fractions are carried over between frames so low rates still pour at high frame rates.
+        spillBuffer += rate * Time.deltaTime;
+
+        var spilled = Mathf.FloorToInt(spillBuffer);
+        if (spilled <= 0) return;
+
+        spillBuffer -= spilled;
+        UseRice(spilled);
+
+        if (amount <= 0) StopSpill();
+    }
+
+    private void StartSpill()
+    {
+        isSpilling = true;
+        spillBuffer = 0f;
+
+        if (spillParticle != null)
+        {
+            spillParticle.Play();
+        }
+
+        if (spillSound != null)
+        {
+            audioSource.PlayOneShot(spillSound);
+        }
+    }
+
+    private void StopSpill()
+    {
+        if (!isSpilling) return;
+
+        isSpilling = false;
+        spillBuffer = 0f;
+
+        if (spillParticle != null)
+        {
+            spillParticle.Stop();
+        }
+    }
+
     private void UpdateRiceSurface()
     {
         // The surface is hidden only while the bag is empty and reappears as soon as rice is
@@ -127,6 +201,7 @@
         amount = MaxAmount;
         riceSurfaceObj.SetActive(true);
         riceSurfaceObj.transform.localPosition = riceMaxPos;
+        StopSpill();
         closeBagObj.SetActive(true);
         openBagObj.SetActive(false);
     }
@@ -146,6 +221,7 @@
     public void CloseBag(bool playSound = true)
     {
         isOpen = false;
+        StopSpill();
         closeBagObj.SetActive(true);
         openBagObj.SetActive(false);
 
